The header draws its caption at one font size however long the title is, so a long timeline title does not fit the space between the side controls and part of it is lost. Long titles should stay readable: keep the caption on one line, reduce its text to as little as half the normal size when needed, and end it with an ellipsis if it still does not fit. When it is cut short, hovering over the header should show the full title. Titles that already fit keep their size. An untitled header should also redraw when its Text changes.

The caption is painted by a single DrawString call that uses the panel's Font and a rectangle covering the middle 80% of the width. The summary at the top of the file says that font comes from the panel's height. Nothing in the drawing looks at how long the title is, so the text size and the available width are unrelated. A short title sits comfortably in the middle, while a long one needs more width than the rectangle has.

What happens to the excess depends on the shared format CENTER_BOX. It probably wraps to a second line, and a header font sized to fill most of the bar leaves no room for two lines, so parts of both are cut. Either way the operator sees an incomplete title with no sign that anything is missing. The main form assigns timeline.Title straight to the header, so the length is whatever the author of the timeline typed.

Take a panel 500 wide and 50 high with a 30 px font. The caption rectangle runs from x 50 to x 450, so it is 400 wide. In a monospaced face whose characters advance about 0.55 of the font size, each takes about 16.5 px, and GDI+ adds roughly 10 px of padding in total. Twenty characters need about 340 px and fit. Thirty need about 505 px and do not, yet today both are drawn at 30 px.

I want the caption to step down in size until it fits, with a floor. The floor matters because a header is read from a distance, and text shrunk without limit is no better than text cut off. Half the normal size seems a sensible lower bound. Below that, an ellipsis says honestly that the title continues, and a tooltip carries the full text.

The steps are a sixteenth of the full size, from 1 down to 0.5, so there are at most eight. I prefer this to dividing available width by measured width, because hinted glyph widths do not scale exactly with font size and a computed ratio can still come out slightly too wide. Sixteenths are exact in a float, so the loop lands on 0.5 precisely and ends there.

With the new behaviour the twenty-character title still draws at 30 px. The thirty-character one is tried at 28.125, 26.25 and 24.375, where it still needs about 410 px, and settles at 22.5 px, where it needs about 380. A sixty-character title needs about 500 px even at 15 px, so it stays at 15 px, ends in an ellipsis and gets the tooltip. The exact widths depend on the font, but the three outcomes are the point.

Shrinking the panel's own Font instead would be the wrong lever. The Font property is what callers set, and it also feeds the hour and minute spinners, so a long title would make the offsets smaller too. A separate captionFont keeps the adjustment private to the caption. It is null whenever the full size fits, and then the draw call uses Font itself, so no ordinary title gets a second font object.

Measuring needs a Graphics object. Calling CreateGraphics from the Title setter would force the window handle into existence while the form is still being set up, which I would rather avoid. So anything that affects the fit only marks it stale and requests a repaint, and OnPaint does the fitting with the Graphics it is given. That also means the measurement uses the same text rendering settings as the drawing. Repaints with nothing changed skip the measuring.

Four things can make the fit stale: the title, the fallback Text, the font and the panel's size. The title setter and the end of HandleResize already call Invalidate, so they switch to the new request. The font goes through OnFontChanged, which covers both a direct assignment and a font inherited from the parent. Resize needs its own call even though it sets a font, because widening the panel at a constant height leaves the font equal and raises no font change.

The Text case is a gap of its own. Title falls back to Text when no title is set, but a panel does not repaint itself when its Text changes, so an untitled header can keep showing the old words. With a remembered fit, the old size and tooltip would linger as well. Overriding OnTextChanged closes both, and it does nothing while a real title is set, since Text is not on display then.

The single-line rule and the ellipsis belong to a format of this panel's own, copied from CENTER_BOX. Changing the shared one would alter any other control that draws with it. The copy keeps the existing alignment and flags, and only adds NoWrap and sets character trimming. A title containing an explicit line break still draws as separate lines, so the fit checks height as well as width, and such a title shrinks too if its lines are taller than the bar.

The Title property still returns the full string. The main form copies pnlHeader.Title to the overlay form, and that text must not pick up the ellipsis or depend on the header's width. The shortening exists only in the drawing. For the same reason the tooltip text is taken from Title, and it is cleared whenever the caption fits again, so widening the window removes it.

The panel now owns two disposable objects, the reduced font and the tooltip, so it has to release them in Dispose. Each new fit also releases the previous reduced font, and the loop releases every rejected size. I never dispose the panel's own Font there, because the caption only borrows it and the spinners may be using the same instance. The brushes and the pen in OnPaint stay as they are.

A test should render the panel at a fixed size and font and pin down a few cases: a short title draws at the full font, a medium one smaller but above half, and a very long one at exactly half with the tooltip equal to Title. It should then widen the panel and see the tooltip clear and the full size return. Changing Text on an untitled panel should change the drawn caption, and Title should read back unshortened throughout.

@@ -2,8 +2,10 @@
  * A title bar panel with a centred caption, two number spinners for an hour and minute offset on
  * the left, and a permission indicator on the right. HandleResize lays the three child controls
  * out and sets the font from the panel's height. OnPaint fills the background and draws the
- * caption. Either spinner changing raises TimeOffsetChanged, and a right mouse release raises
- * RightClicked. Start and OnTick are passed on to the children.
+ * caption on one line. A caption too long for its area is drawn smaller, and if it is still too
+ * long at the smallest size it ends in an ellipsis and a tooltip shows the full title. Either
+ * spinner changing raises TimeOffsetChanged, and a right mouse release raises RightClicked. Start
+ * and OnTick are passed on to the children.
  */
 using PelreLia.App.Net;
 using System;
@@ -85,9 +87,27 @@
                 string value2 = string.IsNullOrWhiteSpace(value) ? null : value;
 
                 if (title != (title = value2))
-                    Invalidate();
-            }
-        }
+                    InvalidateCaption();
+            }
+        }
+
+        // A caption that is too long is stepped down from the full font size to this share of it.
+        // Sixteenths are exact in a float, so the loop in FitCaption takes at most eight steps.
+        const float MIN_CAPTION_SCALE = 0.5f;
+        const float CAPTION_SCALE_STEP = 0.0625f;
+
+        // A copy, so that the shared format stays as it is for everything else that draws with it.
+        static readonly StringFormat captionFormat = new StringFormat(StringFormats.CENTER_BOX)
+        {
+            FormatFlags = StringFormats.CENTER_BOX.FormatFlags | StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter,
+        };
+
+        readonly ToolTip captionToolTip = new ToolTip();
+
+        // The reduced font, or null while the caption fits at the panel's own font.
+        Font captionFont = null;
+        bool captionStale = true;
 
         PermissionIndicatorPanel pnlPermissions;
         public HeaderPanel()
@@ -197,7 +217,77 @@
             pnlPermissions.Location = new System.Drawing.Point(ClientSize.Width - sideWidth - 2, 4);
             pnlPermissions.Size = new Size(sideWidth, ClientSize.Height - 8);
 
+            // A change of width alone leaves the font equal, so the caption is refitted from here.
+            InvalidateCaption();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            InvalidateCaption();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Text is only on display while no title has been set.
+            if (title == null)
+                InvalidateCaption();
+        }
+
+        /// <summary>
+        /// The caption spans the middle 80% of the width, matching textContainerWidth in
+        /// HandleResize, so it stays clear of the side controls.
+        /// </summary>
+        RectangleF CaptionRect
+        {
+            get
+            {
+                RectangleF rect = ClientRectangle;
+                return new RectangleF(rect.Width * 0.1f, 0, rect.Width * 0.8f, rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Only marks the fit as out of date. The measuring waits for OnPaint, which has a
+        /// Graphics to measure with.
+        /// </summary>
+        void InvalidateCaption()
+        {
+            captionStale = true;
             Invalidate();
+        }
+
+        bool CaptionFits(Graphics graphics, Font font)
+        {
+            // Measured from a bare origin, so the result is the full size the text wants.
+            SizeF wanted = graphics.MeasureString(Title, font, PointF.Empty, captionFormat);
+            RectangleF available = CaptionRect;
+
+            return wanted.Width <= available.Width && wanted.Height <= available.Height;
+        }
+
+        void FitCaption(Graphics graphics)
+        {
+            captionStale = false;
+            captionFont?.Dispose();
+            captionFont = null;
+
+            float scale = 1.0f;
+            bool fits = CaptionFits(graphics, Font);
+
+            while (!fits && scale > MIN_CAPTION_SCALE)
+            {
+                scale -= CAPTION_SCALE_STEP;
+
+                captionFont?.Dispose();
+                captionFont = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit);
+                fits = CaptionFits(graphics, captionFont);
+            }
+
+            // A null text removes the tooltip again once the whole caption is readable.
+            captionToolTip.SetToolTip(this, fits ? null : Title);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -214,10 +304,10 @@
             e.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
             e.Graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
 
-            // The caption spans the middle 80% of the width, matching textContainerWidth in
-            // HandleResize, so it stays clear of the side controls.
-            RectangleF captionRect = new RectangleF(rect.Width * 0.1f, 0, rect.Width * 0.8f, rect.Height);
-            e.Graphics.DrawString(Title, Font, backBrush2, captionRect, StringFormats.CENTER_BOX);
+            if (captionStale)
+                FitCaption(e.Graphics);
+
+            e.Graphics.DrawString(Title, captionFont ?? Font, backBrush2, CaptionRect, captionFormat);
             nsHourOffset.FieldColour = BackColor;
             nsMinuteOffset.FieldColour = BackColor;
         }
@@ -225,6 +315,18 @@
         protected virtual void OnRightClicked()
         {
             RightClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                captionFont?.Dispose();
+                captionFont = null;
+                captionToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         string ITickable.Name => Name;
